A child who cannot find the named animal in the yard gets no help. A wrong pick only shakes and plays the error sound. A child who stops picking hears nothing until they find the relisten button. Only a correct pick moves the round on, so a stuck player can sit in the same question indefinitely.

The game should help such a player. It should replay the current name after a stretch of inactivity. After a few different wrong picks, it should point out the right animal. Both should be tunable in the inspector, and either should be possible to switch off.

Today each question begins in DoAsk. It clears the bad-answer record with ResetBadAnswers, opens canClick, draws an index from soundRandom and plays the matching voice clip once. Everything after that depends on the player. A correct click stops the sounds, colours the animal and spawns stars. A wrong click runs only when IsUniqueBadAnswer accepts the name: it plays gameClipsList [1], shakes the animal with DOShakePosition for 0.5 seconds and calls RegisterBadAnswer. The only way to hear the name again is DoRelisten, which calls PlayCurrent when canClick allows it.

So there is no path toward the answer except guessing. Take a question that plays "cow" when the player does not know which picture is the cow. They tap the pig and it shakes. They tap the pig again, and IsUniqueBadAnswer probably rejects the repeat, so nothing happens. They tap the hen and it shakes. After that the yard goes silent. Nothing in the current lines tells them which animal it is or even reminds them of the word. For the audience this game is built for, that is a real gap, not just polish.

I want two kinds of guidance. One is time based: if no pick or relisten happens for a while, the current name plays again. The other is mistake based: after a number of distinct wrong animals in one question, the correct animal gets a visible nudge and the name is replayed. Both tie into the existing flow of the round rather than being a separate mode.

For timing I use DOTween, which the file already imports for the shake. DOVirtual.DelayedCall gives me a tween I can hold in a field and kill. That fits better than a coroutine or an Update counter, because I need to cancel and restart it from several event handlers. StartIdleReplay kills any pending idle tween and schedules a new one for idleReplaySeconds. OnIdleReplay clears the field, checks canClick, calls PlayCurrent and reschedules itself. The reminder therefore repeats every idleReplaySeconds until the question is answered. PlayCurrent already refuses to start the clip while it is playing, so a replay can never stack on one still sounding.

The idle timer restarts on every meaningful interaction: DoAsk, a relisten tap, a wrong pick, and the fade's INVISIBLE event. The fade case matters because of how a new set begins. sequenceDone starts FadeInOut, the VISIBLE event runs CreateSequence, and that ends in DoAsk, which already sets canClick and starts the timer while the fade still covers the yard. Restarting again when the fade becomes INVISIBLE gives the player a full idleReplaySeconds from the moment they can see the animals.

For the mistake-based hint I keep my own count, badAnswersThisQuestion, and raise it only inside the branch guarded by IsUniqueBadAnswer. I could try to read the base class's bad-answer record, but the file only shows a reset, a query and a register call on it, with no count. Counting only accepted wrong answers has a useful side effect: hammering the same wrong animal does not bring the hint sooner. DoAsk resets the counter next to ResetBadAnswers, along with hintShown, so each question starts clean.

When the count reaches hintAfterBadAnswers and no hint has been shown, I do not show the hint at once. At that moment the error sound is playing and the wrong animal is shaking for 0.5 seconds. If the name replayed over that, the child would hear two sounds on top of each other. So the hint goes on a second delayed tween, hintTween, with the same 0.5 seconds. It is separate from idleTween because the bad-answer path itself restarts the idle timer; sharing one slot would let the next wrong tap cancel a pending hint. hintShown is set when the hint is scheduled, so later wrong taps cannot schedule it twice.

ShowHint looks up the animals whose _name equals the current name in both rows and punches their scale with DOPunchScale, using an inspector-set hintPunch and hintDuration. It then calls PlayCurrent and restarts the idle timer. It checks every animal in both rows rather than stopping at the first match. The rows are filled from random children, so a big and a small animal can probably share a name. If they do, the correct-answer check would accept either of them, and the hint should point at both. Scale is a different channel from the shake on position, so the two tweens cannot fight. The hint targets the correct animal, which never shakes in any case.

The current-name expression, _sequence indexed by soundRandom.randomRule.getLastBlock, already appears three times: once in the click check and twice in PlayCurrent. The hint needs it a fourth time. I pull it into a small CurrentName helper and use it in all those places. It is the same expression, so the check and the replay still read exactly the index DoAsk drew.

Cancelling matters as much as scheduling. On a correct pick, right where canClick goes false, StopPrompts kills both tweens. Otherwise a hint or reminder could fire during the stars, or when the game calls die after the last set. As a second guard, OnIdleReplay and ShowHint both return early when canClick is false. No player action leaves canClick false with a prompt pending, but the guard keeps either callback from sounding a name while picks are closed. I leave sequenceDone and Next alone. The good branch has already stopped the prompts before the stars appear, and Next reaches DoAsk, which starts the idle timer again.

Both features can be switched off. A hintAfterBadAnswers of zero or less never schedules a hint, and an idleReplaySeconds of zero or less never schedules a replay. I pick defaults of 2 and 8 seconds. Whoever sets these should note that the threshold counts distinct wrong names. In a yard of four differently named animals at most three wrong names exist, so a threshold above that would never trigger. The new public fields go next to toAsk and asked, and the private state goes after FSCreen, matching the file's layout. The canClick summary grows to say it now also gates replays and hints. The header comment gains a sentence on both prompts.

Here are concrete values. With defaults, DoAsk plays "cow" and the player does nothing. Today the yard stays silent. With the change, "cow" plays again after 8 seconds and every 8 seconds after that. Now suppose the player taps pig, pig, hen. Today that gives two shakes and then silence. With the change, the first pig raises the count to 1 and the second pig is rejected by IsUniqueBadAnswer. The hen raises the count to 2, reaches the threshold, and half a second later the cow punches and "cow" replays. If the player taps the cow inside that half second, StopPrompts cancels the pending hint and nothing extra plays.

A test should pin down several things. Repeated taps on one wrong animal must not bring the hint. The hint must fire once per question, and the counter must reset on the next question. A correct answer must cancel both a pending hint and the idle replay. The idle timer must restart after relisten and after the fade reveals a new set. Setting either field to zero must disable its prompt.

@@ -6,6 +6,9 @@
  * counts a finished set in sequenceDone. After toAsk sets the game exits with a win; otherwise a
  * fade covers the yard, CreateSequence runs while it is fully visible, and clicks reopen once it
  * fades out.
+ * While a question is open, the current name replays after idleReplaySeconds without a pick or
+ * relisten, and after hintAfterBadAnswers distinct wrong picks the right animal is pointed out with
+ * a scale punch and the name is played again.
  */
 using UnityEngine;
 using EduUtils.Common;
@@ -30,6 +33,21 @@
     public int toAsk;
     public int asked;
     /// <summary>
+    /// Distinct wrong animals a player may pick in one question before the right animal is pointed
+    /// out; zero or less turns the hint off.
+    /// </summary>
+    public int hintAfterBadAnswers = 2;
+    /// <summary>
+    /// Seconds without a pick or relisten before the current name is played again; zero or less
+    /// turns the idle replay off.
+    /// </summary>
+    public float idleReplaySeconds = 8f;
+    /// <summary>
+    /// Strength and length of the scale punch that points out the right animal.
+    /// </summary>
+    public Vector3 hintPunch = new Vector3(0.2f, 0.2f, 0);
+    public float hintDuration = 0.6f;
+    /// <summary>
     /// Names of the current set in pair order; soundRandom's draws are indices into this array.
     /// </summary>
     [SerializeField] private string[] _sequence;
@@ -44,10 +62,26 @@
     private SoundManager sManager;
     private List<SoundClip> gameClipsList;
     /// <summary>
-    /// The one gate shared by animal clicks and the relisten button.
+    /// The one gate shared by animal clicks, the relisten button, idle replays and hints.
     /// </summary>
     private bool canClick = true;
     private FadeScreen FSCreen;
+    /// <summary>
+    /// Wrong animals accepted by IsUniqueBadAnswer since the last DoAsk.
+    /// </summary>
+    private int badAnswersThisQuestion;
+    /// <summary>
+    /// Set once a hint is scheduled, so a question points out its animal only once.
+    /// </summary>
+    private bool hintShown;
+    /// <summary>
+    /// Pending idle replay; pushed back by every pick and relisten, killed when a question is answered.
+    /// </summary>
+    private Tween idleTween;
+    /// <summary>
+    /// Pending hint, waiting for the error sound and shake of the wrong pick to end.
+    /// </summary>
+    private Tween hintTween;
 
     public void Start()
     {
@@ -75,6 +109,8 @@
         if(state == FadeState.INVISIBLE)
         {
             canClick = true;
+            // The new set is only seen from here, so the idle wait starts over.
+            StartIdleReplay();
         }
         else if(state == FadeState.VISIBLE)
         {
@@ -87,6 +123,7 @@
         if (type == MouseEventType.DOWN && canClick)
         {
             PlayCurrent ();
+            StartIdleReplay ();
         }
     }
 
@@ -120,12 +157,15 @@
     private void DoAsk()
     {
         // Each question starts with ResetBadAnswers, whose record IsUniqueBadAnswer and
-        // RegisterBadAnswer use in the click handler.
+        // RegisterBadAnswer use in the click handler, and with its own hint count cleared.
         ResetBadAnswers();
+        badAnswersThisQuestion = 0;
+        hintShown = false;
         canClick = true;
         int r = soundRandom.getRandom();
         Debug.Log(_sequence[r]);
         sManager.Play (sManager.getLayerByName ("VOICE").getSoundByName (_sequence [r]));
+        StartIdleReplay();
     }
 
     private void AnimalYardGame_OnClick(ClickableAnimal target)
@@ -135,10 +175,12 @@
 
         // The target must match the name at the index soundRandom drew last, which is the clip
         // DoAsk played.
-        if (target._name == _sequence [soundRandom.randomRule.getLastBlock ()])
-        {
-            // Picks stay blocked until the stars finish and DoAsk or the fade sets canClick again.
+        if (target._name == CurrentName ())
+        {
+            // Picks stay blocked until the stars finish and DoAsk or the fade sets canClick again;
+            // a pending idle replay or hint must not sound over the stars.
             canClick = false;
+            StopPrompts ();
             Debug.Log ("Good!");
             sManager.StopAll();
 
@@ -168,6 +210,15 @@
             gameClipsList [1].Play ();
             target.transform.DOShakePosition (0.5f, new Vector3(0.5f, 0, 0), 10, 90, false, true);
             RegisterBadAnswer (target._name);
+
+            // Only accepted wrong answers count, so tapping the same wrong animal again does not
+            // bring the hint sooner.
+            badAnswersThisQuestion++;
+            StartIdleReplay ();
+            if (hintAfterBadAnswers > 0 && !hintShown && badAnswersThisQuestion >= hintAfterBadAnswers)
+            {
+                ScheduleHint ();
+            }
         }
     }
 
@@ -175,9 +226,88 @@
     {
         // Replays the current name only when that clip is not already playing, so repeated
         // relisten taps do not stack it.
-        if (!sManager.IsPlaying (sManager.getLayerByName ("VOICE").getSoundByName (_sequence [soundRandom.randomRule.getLastBlock ()])))
-        {
-            sManager.Play (sManager.getLayerByName ("VOICE").getSoundByName (_sequence [soundRandom.randomRule.getLastBlock ()]));
+        if (!sManager.IsPlaying (sManager.getLayerByName ("VOICE").getSoundByName (CurrentName ())))
+        {
+            sManager.Play (sManager.getLayerByName ("VOICE").getSoundByName (CurrentName ()));
+        }
+    }
+
+    private string CurrentName()
+    {
+        // The name at the index soundRandom drew last, which is the clip DoAsk played.
+        return _sequence [soundRandom.randomRule.getLastBlock ()];
+    }
+
+    private void StartIdleReplay()
+    {
+        // Every call pushes the replay back by a full idleReplaySeconds.
+        if (idleTween != null)
+        {
+            idleTween.Kill ();
+            idleTween = null;
+        }
+        if (idleReplaySeconds > 0)
+        {
+            idleTween = DOVirtual.DelayedCall (idleReplaySeconds, OnIdleReplay);
+        }
+    }
+
+    private void OnIdleReplay()
+    {
+        idleTween = null;
+        if (!canClick)
+            return;
+
+        // PlayCurrent skips the clip while it still sounds, so replays never stack.
+        PlayCurrent ();
+        StartIdleReplay ();
+    }
+
+    private void StopPrompts()
+    {
+        if (idleTween != null)
+        {
+            idleTween.Kill ();
+            idleTween = null;
+        }
+        if (hintTween != null)
+        {
+            hintTween.Kill ();
+            hintTween = null;
+        }
+    }
+
+    private void ScheduleHint()
+    {
+        hintShown = true;
+        // Waits out the 0.5 second shake of the wrong animal so the name is not heard over the
+        // error sound.
+        hintTween = DOVirtual.DelayedCall (0.5f, ShowHint);
+    }
+
+    private void ShowHint()
+    {
+        hintTween = null;
+        if (!canClick)
+            return;
+
+        // Every animal carrying the current name is accepted by the click check, so all of them
+        // are pointed out.
+        string current = CurrentName ();
+        PunchIfNamed (bigYardAnimals, current);
+        PunchIfNamed (smallYardAnimals, current);
+        PlayCurrent ();
+        StartIdleReplay ();
+    }
+
+    private void PunchIfNamed(ClickableAnimal[] animals, string animalName)
+    {
+        for (int i = 0; i < animals.Length; i++)
+        {
+            if (animals[i]._name == animalName)
+            {
+                animals[i].transform.DOPunchScale (hintPunch, hintDuration, 6, 0.5f);
+            }
         }
     }
 
